When the filter popup is closed without a tap, the awaiting caller always gets null back. A screen that already has a filter active therefore cannot simply use the result and has to treat dismissal as a special case. Let whoever opens the popup say, in code or through a binding, which filter item a dismissal should return. Popups that do not use this must keep returning null.

The popup finishes in one of two ways. A tap stores the tapped item and raises the flag, or the popup disappears and OnDisappearing raises the flag itself if it is not already up. In the second case nothing is written to _result, so GetFilterResultAsync returns whatever the field holds, and the header comment says that is null. The popup service creates a FilterPopup and awaits that method, so a dismissal reaches it as null, with no way to have asked for anything else.

I want the choice to sit on the popup, as a FallbackItem property backed by a bindable property with the same shape as FilterItems: null by default and one-way. A page that binds its list of items can then bind its current filter in the same manner. The other obvious route is a parameter on GetFilterResultAsync, but that could not be bound, and it would separate the setting from the items it belongs with. Preloading _result when the property changes would also work, but it needs a change callback and mixes a mere default with a real selection.

The value is best read in OnDisappearing, inside the existing check on _eventFired. That check already separates a dismissal from a tap, so a tapped item is never overwritten when the popup closes afterwards. It also means the property is read in the page's own callback and not on the thread-pool thread that waits. Order matters here: _result has to be assigned before _eventFired goes up, because the waiter may return as soon as it sees the flag. The flag is volatile, so a waiter that sees it true also sees the item stored just before it.

Take a popup offering Open and Closed, opened by a screen that currently filters on Closed. Today, closing it without a tap gives null. With FallbackItem set to Closed, the same dismissal gives Closed, and tapping Open still gives Open because the flag is already up when OnDisappearing runs. If FallbackItem is left alone, a dismissal assigns null and the caller gets null exactly as now. The fallback need not be one of the offered items; I leave that unchecked, since a caller may well want an "all" item that is not in the list.

The header comment promises null on dismissal, so it has to describe the fallback instead. Existing callers need no change, as the signature of GetFilterResultAsync stays put. Tests should pin down three cases: dismissal with a fallback returns that same instance, dismissal without one returns null, and a tap followed by disappearance returns the tapped item even when a different fallback is set.

@@ -2,7 +2,8 @@
  * Shows a popup of filter items and hands the chosen one back to an awaiting caller. Tapping an
  * item stores its BindingContext and raises a shared flag, and closing the popup raises the flag
  * too. GetFilterResultAsync waits on that flag on a thread-pool thread, then returns the stored
- * item, which is still null if the popup closed before any tap.
+ * item. If the popup closes before any tap, that item is FallbackItem, which is null unless the
+ * caller sets it.
  */
 namespace Priderel.Shared.Mobile.Framework.Popup.Views
 {
@@ -39,10 +40,28 @@
             }).ConfigureAwait(false);
             return _result;
         }
+        /// <summary>
+        /// The item GetFilterResultAsync returns when the popup closes before any tap, for example
+        /// the filter that is already active. It is read when the popup disappears and does not
+        /// have to be one of FilterItems.
+        /// </summary>
+        public Priderel.Shared.Mobile.Framework.Popup.Models.FilterItemModel FallbackItem
+        {
+            get
+            {
+                return ((Priderel.Shared.Mobile.Framework.Popup.Models.FilterItemModel)(base.GetValue(FilterPopup.FallbackItemProperty)));
+            }
+            set
+            {
+                base.SetValue(FilterPopup.FallbackItemProperty, value);
+            }
+        }
         protected override void OnDisappearing()
         {
             if (!_eventFired)
             {
+                // Store the item before raising the flag: the waiting loop may return at once.
+                _result = this.FallbackItem;
                 _eventFired = true;
             }
         }
@@ -53,6 +72,10 @@
             _eventFired = true;
         }
         /// <summary>
+        /// Defaults to null, so a popup closed without a tap yields null unless this is set.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty FallbackItemProperty = Microsoft.Maui.Controls.BindableProperty.Create("FallbackItem", typeof(Priderel.Shared.Mobile.Framework.Popup.Models.FilterItemModel), typeof(Priderel.Shared.Mobile.Framework.Popup.Views.FilterPopup), default(Priderel.Shared.Mobile.Framework.Popup.Models.FilterItemModel), Microsoft.Maui.Controls.BindingMode.OneWay);
+        /// <summary>
         /// Defaults to null, binds one-way and has no validation or change callbacks.
         /// </summary>
         public static readonly Microsoft.Maui.Controls.BindableProperty FilterItemsProperty = Microsoft.Maui.Controls.BindableProperty.Create("FilterItems", typeof(System.Collections.Generic.IEnumerable<Priderel.Shared.Mobile.Framework.Popup.Models.FilterItemModel>), typeof(Priderel.Shared.Mobile.Framework.Popup.Views.FilterPopup), default(System.Collections.Generic.IEnumerable<Priderel.Shared.Mobile.Framework.Popup.Models.FilterItemModel>), Microsoft.Maui.Controls.BindingMode.OneWay, default(Microsoft.Maui.Controls.BindableProperty.ValidateValueDelegate), default(Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangedDelegate), default(Microsoft.Maui.Controls.BindableProperty.BindingPropertyChangingDelegate), default(Microsoft.Maui.Controls.BindableProperty.CoerceValueDelegate), default(Microsoft.Maui.Controls.BindableProperty.CreateDefaultValueDelegate));
